The price scheme context re-registers its "no database initializer" setting every time a context is constructed, although that setting is global and per type. It also declares its constructor in the middle of the class, under a doc comment ("Load price schemes") that does not describe it. Register the setting once for the type, and make the constructor easy to find with accurate documentation. Behaviour must not change.

The instance constructor does two different kinds of work. It configures the instance by turning off lazy loading and proxy creation. It also calls `Database.SetInitializer<PriceSchemesDataContext>(null)`, which is not about the instance. Entity Framework keeps initializers per context type for the whole application domain, so this call only replaces a global registration with the same null value. Every `new PriceSchemesDataContext(...)`, including the one the context factory makes over a fresh `SqlConnection`, repeats it. A reader of the constructor could easily think the setting applies to this one context. The constructor also sits between `ExecuteSqlCommand` and `OnModelCreating`, and its summary "Load price schemes." does not say what it does, which is wrap the given connection and take ownership of it.

I want a static constructor to hold the initializer registration, because a static constructor is exactly the construct for "once per type". The instance constructor then keeps only per-instance configuration. I also want both constructors moved to the top of the class, where readers expect them. I considered putting a guard flag around the call in the instance constructor. That adds state and logic only to imitate what the runtime already guarantees for a static constructor, so it is the worse option.

Timing matters here. The runtime runs a static constructor before the first instance is created. Entity Framework reads the initializer lazily, when the model is first used. That happens after construction, for example on the first query, on `ExecuteSqlCommand`, or on the first access that opens the connection. So the null initializer is still in place before Entity Framework could look for one, and no schema creation or migration can slip in. Inside the static constructor, `Database.SetInitializer` still binds to the static method on the `Database` type. The inherited property is also called `Database` and has that type, so the name resolves the same way it does in the instance constructor today. The base call `base(dbConnection, true)` and the two `Configuration` flags stay exactly as they are. Code that reaches `Database.Connection` through a cast context therefore gets the same `SqlConnection` as before.

Take three contexts created in a row, say one per request. Today that means three `SetInitializer(null)` calls, each overwriting the previous null. Afterwards there is one call, made just before the first of the three is created, and the registered initializer is null in both cases. A single context used only for `ExecuteSqlCommand` also sees no difference: the initializer is null before it touches the database, with or without the change. The comment explaining why the initializer is null moves with the call, and I extend it to say the setting is per type. The connection-ownership comment stays with the base call it explains.

A test should pin the observable behaviour. Construct two contexts over connections to a database without the price scheme tables and run a query or `ExecuteSqlCommand`. No schema should be created, and no initializer exception should be thrown on either context. The test should also confirm that each context still disposes the connection it was given.

@@ -13,6 +13,31 @@
     [DbConfigurationType(typeof(SqlServerProviderConfiguration))]
     public class PriceSchemesDataContext : DbContext, IPriceSchemesDataContext
     {
+        /// <summary>
+        /// Disable database initialization for this context type.
+        /// </summary>
+        static PriceSchemesDataContext()
+        {
+            // A null initializer stops Entity Framework from creating or migrating the schema. The
+            // tables belong to the existing cinema database. Initializers are held per context type
+            // for the whole application domain, so registering it once is enough.
+            Database.SetInitializer<PriceSchemesDataContext>(null);
+        }
+
+        /// <summary>
+        /// Create the context over the given connection.
+        /// </summary>
+        /// <param name="dbConnection">Connection to the cinema database, owned by the context.</param>
+        public PriceSchemesDataContext(DbConnection dbConnection) : base(dbConnection, true)
+        {
+            // Passing true to the base constructor means this context disposes the connection it
+            // was given.
+            // Entities are plain classes with no navigation properties, so proxies and lazy
+            // loading are turned off.
+            this.Configuration.LazyLoadingEnabled = false;
+            this.Configuration.ProxyCreationEnabled = false;
+        }
+
         /// <summary>
         /// Get sessions
         /// </summary>
@@ -44,21 +69,6 @@
             base.Database.ExecuteSqlCommand(sqlCommand, parameters);
         }
 
-        /// <summary>
-        /// Load price schemes.
-        /// </summary>
-        public PriceSchemesDataContext(DbConnection dbConnection) : base(dbConnection, true)
-        {
-            // Passing true to the base constructor means this context disposes the connection it
-            // was given.
-            // Entities are plain classes with no navigation properties, so proxies and lazy
-            // loading are turned off.
-            this.Configuration.LazyLoadingEnabled = false;
-            this.Configuration.ProxyCreationEnabled = false;
-            // A null initializer stops Entity Framework from creating or migrating the schema. The
-            // tables belong to the existing cinema database.
-            Database.SetInitializer<PriceSchemesDataContext>(null);
-        }
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Picks up every EntityTypeConfiguration in this assembly, so a new map class only
